Chat and ParseResponse create a blank LlmResponse up front, and nearly every failure sets Error on that shared object before returning it in a separate statement. The two steps are easy to separate by mistake, and a forgotten assignment would hand the caller a blank response that carries no error. The phrase for a WebException is likewise assigned to a local through a chain of conditions. Each of these failure outcomes should be produced and returned in a single step, so that it can be read and checked on its own. Error texts, their order and the retained Raw text must stay exactly as they are.

Chat starts by creating a LlmResponse called r, although it never fills that object with a successful result. The object exists only so that a failure can write to r.Error and then return r. The unconfigured check does this, the malformed tool schema check does it, and so do both catch blocks. Each failure therefore takes two statements, and in the checks it also needs a braced block.

ParseResponse repeats the pattern more densely. It creates its own r, stores json in r.Raw, and then runs through seven guards that each assign r.Error and return r: empty text, invalid JSON, a top level that is not an object, an embedded error object, no choices, a malformed first choice, and a missing message. The condition and the text are what matter in each guard, but half of its lines are bookkeeping.

The weakness is more than length. Nothing ties the assignment to the return. If someone adds a guard and writes only return r, the code compiles and the caller receives a response with no Error and no content. The drawing agent and the settings form both rely on this client, and a result like that would be hard to trace back from either of them.

I want a failure to be one expression that cannot exist without its message. A small private helper, Failed, takes the error text, creates the response, sets Error and returns it. A guard then becomes a condition followed by return Failed with the text. The message is a required argument, so leaving it out is a compile error instead of a silent blank.

Raw needs care. In ParseResponse, Raw is set before the first guard, so even a failed parse keeps the service's text for diagnosis. In Chat, Raw is never assigned on the object that carries a failure. I therefore use two overloads: one takes only the error, and the other also takes the raw text. The first does not write null into Raw, because I would have to check what LlmResponse puts there by default. Leaving the property alone keeps today's value, whatever it is.

Both parameters of the longer overload are strings, so a caller could swap them without a compiler complaint. I keep the error first in both overloads so that the order is the same everywhere, and every call from ParseResponse passes json as the second argument. A parameter object would be too much for two private methods in one class.

I considered throwing a private exception from the guards and converting it to a response in one place. That would shorten the guards too, but this class exists to turn outcomes into a LlmResponse, and using exceptions for an expected reply such as an empty choices list would work against that. It would also bring the parse failures close to the general catch block, which puts "请求失败：" in front of the message. Direct returns keep the texts apart.

ExtractWebError has the same habit in another form. It declares status without a value, assigns it in one of five branches, and joins it with the detail at the end. Four of the five branches test we.Status, so this is really a switch written as an if chain. I move it into DescribeStatus, where each case returns its phrase. The joining line then uses detail when it is not null and we.Message otherwise, which is what the present conditional expression does with the left half written twice.

The one branch that is not a plain comparison is ProtocolError, which also requires we.Response to be non-null. In the present chain, a ProtocolError without a response falls through to the last else and yields "网络错误（ProtocolError）". In the switch, that case must check the response and then break, so that control reaches the general return after the switch. With a 401 response, both forms give "接口返回错误 401" followed by the full-width colon and the detail. The cast to HttpWebResponse stays as it is.

Two inputs show that ParseResponse keeps its results. For an empty string, the present lines set Raw to the empty string and Error to "接口返回了空响应。"; the new guard passes the same text and the same json to Failed, so both properties match. For a body of {"choices":[]}, the present code gets past the error check, finds a count of zero and reports "接口响应里没有 choices。" with the body in Raw. The new guard returns the same pair of values.

The success path still needs an object that it fills step by step, because Content is set first and tool calls are added after it. I create r there, after the message has been validated and just before Content is read, and I set Raw at once. From that point on, r always means a reply that has a message. The comment about Raw no longer fits at the top of the method, so its reason moves to the overload that takes the raw text.

One failure stays outside the helper. When the reply has neither text nor tool calls, the code sets Error on the r it has already filled. Sending that through Failed would drop the Content value read from the message and leave the default of LlmResponse, which may differ, for instance null against an empty string. Keeping it is the safer choice, and the file's header comment should say so, because it describes how failures reach Error.

No public member changes. Chat keeps its signature and still returns a LlmResponse in all these cases, so a call such as client.Chat(msgs, null) in the settings form compiles and behaves as before. The order of the guards also has to stay, because a body with both an error object and no choices must still report the service's own message first.

A test should pin the pairs of Error and Raw for each of the seven ParseResponse guards, including the empty text and a body that is a JSON array. It should also cover the five status phrases, above all ProtocolError without a response, since that is the only path where the switch could go wrong by returning too early. ParseResponse and DescribeStatus are private, so such a test probably has to go through Chat against a local listener, while a WebException built by hand would need reflection.

@@ -4,7 +4,9 @@
  * EnsureTls. It then builds the JSON body with MiniJson, posts it as UTF-8 and hands the response
  * text to ParseResponse. A WebException goes to ExtractWebError, which pulls a readable message
  * from the server's error body through ExtractMessage and Truncate. A failure at any stage ends up
- * in LlmResponse.Error. The only shared state is the static TLS flag.
+ * in LlmResponse.Error. Failed builds the response for all of them but one: a reply with neither
+ * text nor tool calls is marked by ParseResponse on the response it has already filled. The only
+ * shared state is the static TLS flag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,10 @@
 
         public LlmResponse Chat(List<Dictionary<string, object>> messages, string toolsJson)
         {
-            var r = new LlmResponse();
             // An unconfigured endpoint, model or key returns a setup hint without any network
             // traffic.
             if (!_settings.IsConfigured)
-            {
-                r.Error = "尚未配置大模型接口。请打开「AI 绘图」页的「设置…」，填入接口地址、模型名与密钥。";
-                return r;
-            }
+                return Failed("尚未配置大模型接口。请打开「AI 绘图」页的「设置…」，填入接口地址、模型名与密钥。");
 
             EnsureTls();
 
@@ -78,10 +76,7 @@
                 string err;
                 var tools = MiniJson.TryParse(toolsJson, out err);
                 if (tools == null)
-                {
-                    r.Error = "工具定义不是合法 JSON：" + err;
-                    return r;
-                }
+                    return Failed("工具定义不是合法 JSON：" + err);
                 body["tools"] = tools;
                 body["tool_choice"] = "auto";
             }
@@ -116,13 +111,11 @@
             }
             catch (WebException we)
             {
-                r.Error = ExtractWebError(we);
-                return r;
+                return Failed(ExtractWebError(we));
             }
             catch (Exception ex)
             {
-                r.Error = "请求失败：" + ex.Message;
-                return r;
+                return Failed("请求失败：" + ex.Message);
             }
             finally
             {
@@ -170,19 +163,30 @@
             }
             catch (Exception) { /* 读不到就只用状态码描述 */ }
 
-            string status;
-            if (we.Status == WebExceptionStatus.Timeout)
-                status = "请求超时";
-            else if (we.Status == WebExceptionStatus.NameResolutionFailure)
-                status = "域名解析失败（请检查网络与接口地址）";
-            else if (we.Status == WebExceptionStatus.ConnectFailure)
-                status = "无法连接服务器（请检查网络、代理与接口地址）";
-            else if (we.Status == WebExceptionStatus.ProtocolError && we.Response != null)
-                status = "接口返回错误 " + ((int)((HttpWebResponse)we.Response).StatusCode);
-            else
-                status = "网络错误（" + we.Status + "）";
-
-            return detail != null ? status + "：" + detail : status + "：" + we.Message;
+            return DescribeStatus(we) + "：" + (detail ?? we.Message);
+        }
+
+        /// <summary>
+        /// Returns the phrase for a WebException's status, without any server detail. A
+        /// ProtocolError that carries no response has no status code to show, so it gets the
+        /// general network error phrase.
+        /// </summary>
+        private static string DescribeStatus(WebException we)
+        {
+            switch (we.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "请求超时";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "域名解析失败（请检查网络与接口地址）";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接服务器（请检查网络、代理与接口地址）";
+                case WebExceptionStatus.ProtocolError:
+                    if (we.Response != null)
+                        return "接口返回错误 " + ((int)((HttpWebResponse)we.Response).StatusCode);
+                    break;
+            }
+            return "网络错误（" + we.Status + "）";
         }
 
         /// <summary>从错误响应里拣出可读的 message，兼容 OpenAI / DeepSeek / 通义 的几种写法。</summary>
@@ -217,58 +221,36 @@
 
         private static LlmResponse ParseResponse(string json)
         {
-            var r = new LlmResponse();
-            // Raw is kept even when parsing fails, so the original text is still available for
-            // diagnosis.
-            r.Raw = json;
             if (string.IsNullOrEmpty(json))
-            {
-                r.Error = "接口返回了空响应。";
-                return r;
-            }
+                return Failed("接口返回了空响应。", json);
 
             string err;
             object root = MiniJson.TryParse(json, out err);
             if (root == null)
-            {
-                r.Error = "接口响应不是合法 JSON：" + err + "（原文片段：" + Truncate(json) + "）";
-                return r;
-            }
+                return Failed("接口响应不是合法 JSON：" + err + "（原文片段：" + Truncate(json) + "）", json);
             var map = MiniJson.AsMap(root);
             if (map == null)
-            {
-                r.Error = "接口响应格式异常（顶层不是对象）。";
-                return r;
-            }
+                return Failed("接口响应格式异常（顶层不是对象）。", json);
 
             // 有些网关在 200 状态下也把错误塞进 body
             var topErr = MiniJson.GetMap(map, "error");
             if (topErr != null)
-            {
-                r.Error = MiniJson.GetString(topErr, "message", "接口返回错误。");
-                return r;
-            }
+                return Failed(MiniJson.GetString(topErr, "message", "接口返回错误。"), json);
 
             // Only the first choice is read; any further choices are ignored.
             var choices = MiniJson.GetList(map, "choices");
             if (choices.Count == 0)
-            {
-                r.Error = "接口响应里没有 choices。";
-                return r;
-            }
+                return Failed("接口响应里没有 choices。", json);
             var choice = MiniJson.AsMap(choices[0]);
             if (choice == null)
-            {
-                r.Error = "choices[0] 格式异常。";
-                return r;
-            }
+                return Failed("choices[0] 格式异常。", json);
             var msg = MiniJson.GetMap(choice, "message");
             if (msg == null)
-            {
-                r.Error = "choices[0].message 缺失。";
-                return r;
-            }
-
+                return Failed("choices[0].message 缺失。", json);
+
+            // From here on there is a message to read, so the response is filled step by step.
+            var r = new LlmResponse();
+            r.Raw = json;
             r.Content = MiniJson.GetString(msg, "content", string.Empty);
             // Entries without a function object or without a name are dropped. Missing arguments
             // become "{}" so the tool receives an empty object. A missing id becomes call_N, where
@@ -298,5 +280,27 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Builds the response for a failure that has no response text to keep. Raw is left at its
+        /// default.
+        /// </summary>
+        private static LlmResponse Failed(string error)
+        {
+            var r = new LlmResponse();
+            r.Error = error;
+            return r;
+        }
+
+        /// <summary>
+        /// Builds the response for a failure found while reading the service's reply. Raw is kept
+        /// as well, so the original text is still available for diagnosis.
+        /// </summary>
+        private static LlmResponse Failed(string error, string raw)
+        {
+            var r = Failed(error);
+            r.Raw = raw;
+            return r;
+        }
     }
 }
